Reading the services of a service order always returns the cancelled ones along with the rest, and so does reading all service entries. The entry has a cancelled flag, but no list read takes it into account, so any screen, print or total that wants only valid services must filter them itself. Let a caller ask for either list without its cancelled entries. Entries with no recorded cancelled status should count as not cancelled. Existing calls must keep returning exactly what they return today, cancelled entries included, and a blank order id must still give null.

Each entry carries a Cancelado flag, and the comment above it admits that none of the queries filter on it. Get selects the whole OrdemDeServicoProdutoServico table, and GetIdServico selects on IdOrdemDeServico alone. A cancelled service therefore comes back looking like any other, and only a consumer that remembers to test the property can tell the difference. The flag is stored but never used where it matters most, in the list reads.

The obvious move would be to exclude cancelled rows outright, but that changes what existing callers receive. The management note print and the complete-sale model both call GetIdServico with just an order id, and either may rely on seeing cancelled services. I would rather make the exclusion something a caller asks for. An optional incluirCancelados argument that defaults to true keeps every present source call compiling and returning the same rows. Whether those two consumers should switch is a separate decision that needs checking against what they are meant to show.

I prefer an argument to a new pair of methods, because the reads are the same apart from one condition, and a caller who finds GetIdServico also finds the choice. It is also better than a property holding the preference. This class is mapped to a table and its instances are written back, so an extra public property would probably be treated as a column. A private constant for the SQL condition carries no such risk, and it keeps the two reads agreeing on what cancelled means.

The condition itself needs some care. Cancelado is a plain bool on the class, but the column may well allow null, for instance in rows written before the flag was filled in. The mapper probably leaves such a row with Cancelado at false, so in memory it counts as not cancelled. A bare comparison with false in SQL would drop that row, because comparing null with anything is not true. The condition therefore accepts either null or false, and passes false as a parameter so that the provider picks its own representation of a boolean.

Because the condition contains an OR, it has to sit inside parentheses. In GetIdServico it follows an AND, and without the parentheses the OR branch would escape the order restriction and bring in uncancelled services from other orders. Keeping the parentheses inside the constant means neither query can forget them.

Take an order OS1 with three services whose stored Cancelado values are false, true and null. Today GetIdServico("OS1") returns all three, and it still does with the new signature, since the default branch runs the same SQL with the same single parameter. GetIdServico("OS1", false) returns two, the false one and the null one. If every service of the order is cancelled, that second call gives an empty list, which is also what an order with no entries gives.

The guard at the top of GetIdServico stays ahead of both branches, so a null or empty order id returns null whichever value the argument has. I keep that on purpose: null means no order was given, while an empty list means the order has nothing to show. Both branches also sit inside the existing try block, so a failure in the filtered query is rethrown in the same way as one in the unfiltered query. The comment on Cancelado becomes false with this change and has to describe the new behaviour, including that GetId still ignores the flag, since asking for one entry by id should find it even when it is cancelled.

A test should pin down the default first: with a mix of cancelled and uncancelled rows, both reads return everything when called as they are today. Then, with false, each read should drop only the rows flagged true and keep a row whose column is null. A second order with an uncancelled service is worth having in the data, because it would expose a lost pair of parentheses straight away. Last, an empty id with false should still give null.

@@ -35,8 +35,8 @@
         public DateTime? HoraPrevisao { get; set; }
         public bool Finalizado { get; set; }
         /// <summary>
-        /// None of the queries here filter on Cancelado, so Get and GetIdServico also return
-        /// cancelled entries.
+        /// Get and GetIdServico also return cancelled entries, unless they are called with
+        /// incluirCancelados set to false. GetId ignores this flag.
         /// </summary>
         public bool Cancelado { get; set; }
         public Decimal Valor { get; set; }
@@ -47,6 +47,12 @@
         public Decimal? ValorAcrescimo { get; set; }
         public Decimal Quantidade { get; set; }
         public string Observacao { get; set; }
+
+        /// <summary>
+        /// SQL condition that keeps only entries not cancelled. A null column counts as not
+        /// cancelled. The parentheses let it be joined to other conditions with AND.
+        /// </summary>
+        private const string CondicaoNaoCancelado = "(Cancelado IS NULL OR Cancelado = @Cancelado)";
 
         /// <summary>
         /// Value times quantity, rounded to 2 decimals; for example, 3.333 × 3 = 9.999, which
@@ -66,12 +72,20 @@
             }
         }
 
-        public List<OrdemDeServicoProdutoServico> Get()
+        /// <summary>
+        /// Loads the entries of all orders. Cancelled entries are left out only when
+        /// incluirCancelados is false.
+        /// </summary>
+        public List<OrdemDeServicoProdutoServico> Get(bool incluirCancelados = true)
         {
             try
             {
-                // Loads every row of the table with no filter, including those of other orders.
-                return OBTETIX.Conexao.Conexao.Query<OrdemDeServicoProdutoServico>("SELECT * FROM OrdemDeServicoProdutoServico").ToList<OrdemDeServicoProdutoServico>();
+                // By default loads every row of the table with no filter.
+                if (incluirCancelados)
+                    return OBTETIX.Conexao.Conexao.Query<OrdemDeServicoProdutoServico>("SELECT * FROM OrdemDeServicoProdutoServico").ToList<OrdemDeServicoProdutoServico>();
+
+                return OBTETIX.Conexao.Conexao.Query<OrdemDeServicoProdutoServico>("SELECT * FROM OrdemDeServicoProdutoServico WHERE " + CondicaoNaoCancelado,
+                    new { Cancelado = false }).ToList<OrdemDeServicoProdutoServico>();
             }
             catch (Exception ex)
             {
@@ -93,16 +107,25 @@
             }
         }
 
-        public List<OrdemDeServicoProdutoServico> GetIdServico(string IdOrdemDeServico)
+        /// <summary>
+        /// Loads the entries of one order. Cancelled entries are left out only when
+        /// incluirCancelados is false.
+        /// </summary>
+        public List<OrdemDeServicoProdutoServico> GetIdServico(string IdOrdemDeServico, bool incluirCancelados = true)
         {
             try
             {
                 // Returns null, not an empty list, for a null or empty order id.
                 if (string.IsNullOrEmpty(IdOrdemDeServico))
                     return null;
-                // When the order has no entries, the result is an empty list rather than null.
-                return OBTETIX.Conexao.Conexao.Query<OrdemDeServicoProdutoServico>("SELECT * FROM OrdemDeServicoProdutoServico WHERE IdOrdemDeServico = @IdOrdemDeServico",
-                    new { IdOrdemDeServico = IdOrdemDeServico}).ToList<OrdemDeServicoProdutoServico>();
+                // When no entry matches, the result is an empty list rather than null. That
+                // includes an order whose entries are all cancelled and left out.
+                if (incluirCancelados)
+                    return OBTETIX.Conexao.Conexao.Query<OrdemDeServicoProdutoServico>("SELECT * FROM OrdemDeServicoProdutoServico WHERE IdOrdemDeServico = @IdOrdemDeServico",
+                        new { IdOrdemDeServico = IdOrdemDeServico}).ToList<OrdemDeServicoProdutoServico>();
+
+                return OBTETIX.Conexao.Conexao.Query<OrdemDeServicoProdutoServico>("SELECT * FROM OrdemDeServicoProdutoServico WHERE IdOrdemDeServico = @IdOrdemDeServico AND " + CondicaoNaoCancelado,
+                    new { IdOrdemDeServico = IdOrdemDeServico, Cancelado = false }).ToList<OrdemDeServicoProdutoServico>();
             }
             catch (Exception ex)
             {
